Switching a component off and back on through isEnabled does not give back the hierarchy it started with. Turning it on enables every gathered collider and renderer and makes every gathered rigidbody non-kinematic, even ones that were deliberately off or kinematic when the object woke up. A disabled trigger or a body held kinematic comes back live after a simple hide-and-show. An opt-in setting, usable from the inspector, is wanted so that switching on returns each part to its state at Awake. Existing components must keep today's behaviour unless they opt in.

The collections are filled once, in eMonobehaviour_Awake, by calling Find on each of them. Find replaces the objects array with whatever GetComponentsInChildren returns. After that, setting isEnabled pushes a single boolean into all three collections. Colliders and renderers have enabled set straight to that value. Rigidbodies have isKinematic set to its negation. Nothing about a component's own state at gather time survives. The arrays hold references, not settings.

That is fine when every part of the hierarchy is meant to be on. It breaks as soon as one part is off by design. Take a child collider that is disabled in the prefab because another script switches it on later, or a renderer for a muzzle flash that starts hidden. A ragdoll body that starts kinematic so it follows the animation until released is the same case. Hide the object with isEnabled = false and show it again with isEnabled = true, and all of these end up on, visible and simulated. The only way around it today is for every derived class to re-disable those parts after each toggle, for example by overriding the virtual isEnabled setter.

I want each collection to remember the state it found, and to use that memory when it is switched back on. The natural place to record the state is Find, because Find already decides which components belong to the collection. Each concrete collection gets an initial array of booleans, sized and filled in the same Find call that replaces objects. The two arrays therefore always correspond index for index after a Find. For colliders and renderers the recorded value is enabled. For rigidbodies I record !isKinematic, so that the stored value means "simulated". That matches how the rigidbody collection already reads enabled, and it lets all three collections use one rule.

The rule sits in the abstract ComponentCollection as a protected helper, Restored, next to a new public restoreInitial flag. Restored returns the recorded state when restoreInitial is set and a state exists for that index. Otherwise it returns true. Every setter then applies value && Restored(initial, i). For rigidbodies the setter applies the negation of that to isKinematic. Switching off is unaffected by the flag, because false && anything is false, so hiding still hides everything. Switching on without the flag gives value && true, which is exactly the current behaviour.

I considered reading the live state at the moment of switching off, to restore it on the next switch on. That tracks runtime changes better, but it is fragile. Two calls with false in a row would overwrite the memory with the all-off state. A component that was never switched off would also have nothing stored. Recording at Find is simpler and ties the baseline to Awake, which is where the file already does all its gathering.

I also considered always restoring, with no flag. That quietly changes what isEnabled = true does for every subclass, several of them in game code. Gib, GibManager, ManagedJoint, WorldPoint and the camera classes all derive from eMonobehaviour. Some of them probably rely on the force-on behaviour, for example a gib being thrown with physics after it spawned kinematic. So the option is off by default.

The option needs to be reachable by designers. The collection classes carry no serialization attribute, so a field on them will probably not appear in the inspector. I therefore add a serialized restoreInitialStates field on eMonobehaviour itself, defaulting to false. The isEnabled setter copies it into the three collections' restoreInitial each time before applying the value. This means a change made in the inspector or from code at runtime takes effect on the next toggle, with no extra wiring in Awake. The restoreInitial field on each collection stays public as well, so code can set one collection directly. The setter copies the component-level value in on every call, though, and that is worth stating in the comments.

For the index-by-index lookup I guard against initial being shorter than objects. Both are public fields, so a caller can replace objects by hand without calling Find. In that case Restored falls back to true, which is today's behaviour, rather than throwing on an out-of-range index. The loops have to change from foreach to indexed for loops to reach the matching entry in initial.

Here is a concrete case with two gathered rigidbodies: A is kinematic at Awake, B is not. Find records initial as {false, true}. Today, isEnabled = true sets isKinematic to false on both, so A starts falling. With restoreInitialStates left false, the new code computes !(true && true) for both, which is again false on both, so nothing changes. With restoreInitialStates set to true, A gets !(true && false), which is true and keeps it kinematic. B gets !(true && true), which is false. For isEnabled = false both become kinematic in either mode, as now.

A second case covers colliders. Suppose a trigger collider is disabled at Awake and the main collider is enabled, so initial is {false, true}. With the option on, isEnabled = false disables both, and isEnabled = true enables only the main one. With the option off, true enables both, exactly as the current foreach does.

There is one edge I should be honest about in the comments. The recorded state comes from the moment Find runs, which is Awake. If a derived class switches its parts off directly before its own call into eMonobehaviour_Awake, the off state would be recorded. The same happens if something calls Find again after a toggle. Find is only called from eMonobehaviour_Awake in this file, and subclasses reach it either through the private Awake or by calling eMonobehaviour_Awake from their own Awake. They probably do that first, but it still has to be checked for ManagedJoint and GibManager if they opt in. Components under inactive children are still skipped by GetComponentsInChildren, as the existing comment says. Restoring does not change that.

Several comments have to be corrected so they stay true. The file header says isEnabled switches the groups together. It should now mention that with the option set, switching on restores gathered states. The comment in the collider Find says each Find replaces the whole array. It now replaces the recorded states too. The rigidbody setter comment says true sets isKinematic to false. With the option on, that is only true for bodies that were simulated at Awake. The isEnabled summary stays write-only but should note that the option is passed along on each set.

A test should pin down a few things. With the flag off, a hierarchy containing a disabled collider, a hidden renderer and a kinematic rigidbody comes back fully on and non-kinematic after false then true. That is the regression guard for existing subclasses. With the flag on, the same sequence leaves those three as they were at Awake while the others return on. Switching off always turns everything off and makes every body kinematic regardless of the flag. Finally, if objects is replaced by a longer array without calling Find, enabling must not throw, and the extra entries must simply come on.

The change stays inside the three collections, their shared base, the one new field and the isEnabled setter. No public name is renamed. The enabled setters and Find keep their signatures. Every existing subclass and every current call to eMonobehaviour_Awake compiles and behaves as before until restoreInitialStates is set.

@@ -2,8 +2,9 @@
  * Base class for library components. At Awake it stores its own transform, rigidbody, audio source
  * and collider in public fields and gathers the colliders, renderers and rigidbodies of its
  * hierarchy. Setting isEnabled switches all three groups together, with rigidbodies made kinematic
- * rather than disabled. Derived classes declare their own Awake and reach this setup through the
- * protected eMonobehaviour_Awake call chain.
+ * rather than disabled. With restoreInitialStates set, switching back on returns each gathered
+ * component to the state it had when it was gathered instead of forcing it on. Derived classes
+ * declare their own Awake and reach this setup through the protected eMonobehaviour_Awake call chain.
  */
 using UnityEngine;
 
@@ -25,55 +26,87 @@
 		
 		[System.NonSerialized] public Collider Collider;
 		
+		/// <summary>
+		/// When true, setting isEnabled to true returns each gathered component to the state it had
+		/// at Awake instead of switching everything on. Off by default, which keeps the old behaviour.
+		/// </summary>
+		public bool restoreInitialStates = false;
+		
 		public ColliderCollection colliders = new ColliderCollection();
 		public RendererCollection renderers = new RendererCollection();
 		public RigidbodyCollection rigidbodies = new RigidbodyCollection();
 		
 		public abstract class ComponentCollection
 		{			
+			/// <summary>
+			/// When true, enabling returns each component to the state recorded by Find instead of
+			/// switching it on. Disabling always switches every component off.
+			/// </summary>
+			public bool restoreInitial = false;
+			
 			public abstract bool enabled
 			{
 				set;
 			}
 			
 			public abstract void Find (MonoBehaviour behaviour);
+			
+			/// <summary>
+			/// The state a component should take when the collection is switched on: its recorded
+			/// state when restoreInitial is set and one was recorded, otherwise on.
+			/// </summary>
+			protected bool Restored (bool[] states, int index)
+			{
+				if (!restoreInitial || index >= states.Length)
+				{
+					return true;
+				}
+				return states[index];
+			}
 		}
 		
 		public class ColliderCollection : ComponentCollection
 		{
 			public Collider[] objects = new Collider[0];
+			public bool[] initial = new bool[0];
 			
 			public override bool enabled
 			{
 				set
 				{
-					foreach (Collider obj in objects)
+					for (int i = 0; i < objects.Length; i++)
 					{
-						obj.enabled = value;
+						objects[i].enabled = value && Restored(initial, i);
 					}
 				}
 			}
 			
 			public override void Find (MonoBehaviour behaviour)
 			{
-				// Each Find replaces the whole array. GetComponentsInChildren skips inactive
-				// objects by default, so components under inactive children at Awake are never
-				// toggled later.
+				// Each Find replaces the whole array and the recorded states with it.
+				// GetComponentsInChildren skips inactive objects by default, so components under
+				// inactive children at Awake are never toggled later.
 				objects = behaviour.GetComponentsInChildren<Collider>();
+				initial = new bool[objects.Length];
+				for (int i = 0; i < objects.Length; i++)
+				{
+					initial[i] = objects[i].enabled;
+				}
 			}
 		}
 		
 		public class RendererCollection : ComponentCollection
 		{
 			public Renderer[] objects = new Renderer[0];
+			public bool[] initial = new bool[0];
 			
 			public override bool enabled
 			{
 				set
 				{
-					foreach (Renderer obj in objects)
+					for (int i = 0; i < objects.Length; i++)
 					{
-						obj.enabled = value;
+						objects[i].enabled = value && Restored(initial, i);
 					}
 				}
 			}
@@ -81,22 +114,29 @@
 			public override void Find (MonoBehaviour behaviour)
 			{
 				objects = behaviour.GetComponentsInChildren<Renderer>();
+				initial = new bool[objects.Length];
+				for (int i = 0; i < objects.Length; i++)
+				{
+					initial[i] = objects[i].enabled;
+				}
 			}
 		}
 		
 		public class RigidbodyCollection : ComponentCollection
 		{
 			public Rigidbody[] objects = new Rigidbody[0];
+			public bool[] initial = new bool[0];
 			
 			public override bool enabled
 			{
 				set
 				{
-					foreach (Rigidbody obj in objects)
+					for (int i = 0; i < objects.Length; i++)
 					{
 						// Enabled means simulated: true sets isKinematic to false so physics moves
-						// the body, and false freezes it as kinematic.
-						obj.isKinematic = !value;
+						// the body (or back to its recorded setting when restoreInitial is set), and
+						// false freezes it as kinematic.
+						objects[i].isKinematic = !(value && Restored(initial, i));
 					}
 				}
 			}
@@ -104,16 +144,26 @@
 			public override void Find (MonoBehaviour behaviour)
 			{
 				objects = behaviour.GetComponentsInChildren<Rigidbody>();
+				initial = new bool[objects.Length];
+				for (int i = 0; i < objects.Length; i++)
+				{
+					// Recorded as simulated, matching the meaning of enabled above.
+					initial[i] = !objects[i].isKinematic;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Write-only; there is no getter, so the current state cannot be read back.
+		/// restoreInitialStates is passed to all three collections each time this is set.
 		/// </summary>
 		public virtual bool isEnabled
 		{
 			set
 			{
+				colliders.restoreInitial = restoreInitialStates;
+				renderers.restoreInitial = restoreInitialStates;
+				rigidbodies.restoreInitial = restoreInitialStates;
 				colliders.enabled = value;
 				renderers.enabled = value;
 				rigidbodies.enabled = value;
